When the database provider is SQLite and a transaction is active, inserting, updating or deleting an employee's compensatory hours sends the audit trail a row that was never read. The snapshot is whatever the object happened to hold: nothing, or another employee's record, and an update reports identical before and after states. Every audit entry for these three operations should describe the affected row as it is really stored at that moment, in that situation too. Other providers, work outside a transaction, and the table exposed to callers should behave as they do today.

The three write operations each send the audit trail a JSON picture of the row they touch. They get it by calling the three-argument Seleccionar and then serializing TablaCompensatorioEmpleado. That only works if the call really loads the row, and the condition inside that overload says that it sometimes does not. With SQLite as the provider and a transaction active, it falls through without reading anything, and the table keeps its earlier contents.

The writers do not know this has happened. Seleccionar returns nothing, so they carry on and serialize what is in memory. The fault is the combination: a reload that may quietly do nothing, followed by a serialization that assumes it did something. The audit entry still goes out with the right employee code and action letter, so nothing about it looks suspicious from outside.

Take an update on SQLite inside a transaction, with NumVinculacion 15, CodCompensatorioProceso 3, stored Horas of 8 and a new value of 10. On an object that has loaded nothing yet, the present lines serialize an empty table twice, so the audit has neither the 8 nor the 10. With the new lines the first snapshot holds one row, 15, 3 and 8, and the second holds 15, 3 and 10.

The second case is worse. If the same object has earlier loaded the row for NumVinculacion 22 and process 3, the present lines send that row as both the before and the after state of a change made to 15. A delete of 15 likewise records 22 as the row that disappeared. An empty snapshot at least looks incomplete, while this one is a plausible but false statement in a trail whose whole purpose is to be trusted.

The obvious remedy is to drop the condition and always load. I do not want that. Somebody excluded exactly this combination on purpose, probably because filling a table through dcSel causes trouble with SQLite while a transaction is open, whether from locking or from how the command is enlisted. Removing the guard could turn a wrong audit entry into a failed write, so the guard keeps its meaning and I look for another way to read the row.

Another tempting route is to build the snapshot from the arguments. For an insert, the three values are at hand. It does not help elsewhere: an update needs the old Horas, which only the database has, and a delete receives no Horas at all. Even for an insert it would record what was asked for rather than what was stored, and the audit should show the second.

So I read the row through single-value queries, which go through LeerEscalar instead of CargarDatos. The write methods probably already depend on LeerEscalar to find the employee code, transaction or not, which suggests that it is usable there. This is the assumption I most want confirmed against a real SQLite database, because the engine object decides how a command joins the transaction.

Two facts are needed: whether the row exists and how many hours it has. HorasCompensatorioProceso should supply the hours for a key pair, and the process layer already calls it for that, so I reuse it rather than write the query again. It probably yields 0 when there is no row, so on its own it cannot tell a missing row from one with zero hours. That is why ExisteRegistro counts the rows first, and the snapshot stays empty when the count is not above zero.

The values go into a clone of TablaCompensatorioEmpleado, not into the table itself. Clone copies the structure and the name without the rows, so the serializer gets the same columns it gets in the ordinary case and the entries should keep their shape. It also means the table callers can read keeps its earlier contents after a write in this situation, exactly as now. Refreshing it might be attractive, but it is a separate change in what callers see and the audit does not need it.

The choice between the two routes belongs in one place. InstantaneaJson asks LecturaOmitida, then either reloads through Seleccionar and serializes the shared table, or fills the clone. The same property now guards the three-argument Seleccionar, so the two cannot drift apart. The present condition loads when the provider is not SQLite, or when it is SQLite and no transaction is active; the negation of SQLite with an active transaction is the same test, and TransaccionActiva is still consulted only for SQLite.

Order matters as much as content. In Actualizar the first snapshot has to come before EjecutarNoQuery on dcUpd and the second after it. In Eliminar the snapshot has to come before dcDel runs, and in Insertar after dcIns. I keep all of these positions, and the calls to Pista keep their arguments, including the after state ahead of the before state for an update.

Some edge cases follow from this. Updating or deleting a key pair that does not exist now gives an empty snapshot inside a SQLite transaction, as a loaded table with no match would. A row whose Horas were null would probably appear as 0 because of the scalar default; Insertar and Actualizar take a plain decimal, so this class does not write such a row. The scalar route costs two small queries per snapshot, so four for an update, and only in the one situation that reads nothing today.

The process layer calls all three writers, and the filter control calls Eliminar directly. Their signatures stay as they are, so none of those callers has to change. Since the helpers are private, nothing new is offered to other classes either. The header description and the comments beside each snapshot do need rewording, because they speak of a reload that no longer describes every case.

A test should use SQLite with an open transaction and first load the row for 22 and 3, so that a stale table is there to be caught. Updating 15 and 3 from 8 to 10 must then produce a before state with 8 and an after state with 10, both carrying 15, while TablaCompensatorioEmpleado still shows 22. Insert and delete deserve the same treatment, along with a delete of a missing pair and a row that really has zero hours. Running the update again without a transaction should give matching JSON; I would look closely at how Horas is written there, since a decimal scale could differ between the two routes.

@@ -3,8 +3,10 @@
  * CodCompensatorioProceso, each holding a number of Horas. The constructor builds one connection
  * and four parameterized commands once, and each call only binds new values to them. Insertar,
  * Actualizar and Eliminar check a permission, look up the employee's CodEmpleado in
- * Vinculacion_TPP, run their command, and reload the row through the three-argument Seleccionar.
- * That reload lets them send a JSON snapshot of the row to the audit trail. Other methods run
+ * Vinculacion_TPP, run their command, and send a JSON snapshot of the row to the audit trail.
+ * InstantaneaJson takes every one of those snapshots. It normally reloads the row through the
+ * three-argument Seleccionar; under SQLite with an active transaction, where that overload reads
+ * nothing, it reads the row with single-value queries into a separate table. Other methods run
  * single-value queries on commands they create and dispose themselves.
  */
 namespace EvbeLio.CL.BD {
@@ -77,7 +79,8 @@
 
         /// <summary>
         /// The table is looked up by name on every read, so it reflects the latest Seleccionar
-        /// load.
+        /// load. Insertar, Actualizar and Eliminar reload it too, except under SQLite with an
+        /// active transaction, where it keeps its earlier rows.
         /// </summary>
         public DataTable TablaCompensatorioEmpleado {
             get {
@@ -120,10 +123,11 @@
         /// </summary>
         public void Seleccionar(decimal NumVinculacion, decimal CodCompensatorioProceso, Boolean auditoriaConsulta) {
             // Loading happens unless the provider is SQLite and a transaction is active. In that
-            // one case nothing is read, and TablaCompensatorioEmpleado keeps its earlier contents.
+            // one case nothing is read, and TablaCompensatorioEmpleado keeps its earlier contents,
+            // so an audit snapshot must come from InstantaneaJson and not from this table.
             // The auditoriaConsulta argument is not read, and this overload makes no permission
             // check and no audit entry.
-            if(Motor.Certificado.ProveedorBD != EnumProveedorBD.SQLite || (Motor.Certificado.ProveedorBD == EnumProveedorBD.SQLite && !Motor.TransaccionActiva)) {
+            if(!this.LecturaOmitida) {
                 Motor.ValorParam(dcSel, "NumVinculacion", NumVinculacion);
                 Motor.ValorParam(dcSel, "CodCompensatorioProceso", CodCompensatorioProceso);
                 Motor.CargarDatos(this.TablaCompensatorioEmpleado, dcSel);
@@ -144,12 +148,11 @@
             Motor.ValorParam(dcIns, "NumVinculacion", NumVinculacion);
             Motor.ValorParam(dcIns, "CodCompensatorioProceso", CodCompensatorioProceso);
             Motor.ValorParam(dcIns, "Horas", Horas);
-            // Runs before the reload below, so the audit snapshot shows the row as stored after
-            // the insert.
+            // Runs before the snapshot below, so the audit shows the row as stored after the
+            // insert.
             Motor.EjecutarNoQuery(dcIns);
 
-            this.Seleccionar(NumVinculacion, CodCompensatorioProceso, true);
-            string tablaJsonDespues = Motor.Auditoria.SerializarJson(this.TablaCompensatorioEmpleado);
+            string tablaJsonDespues = this.InstantaneaJson(NumVinculacion, CodCompensatorioProceso);
             Motor.Auditoria.Pista(CodigoEmpleado, "CL", "CompensatorioEmpleado", "I", tablaJsonDespues);
         }
 
@@ -161,22 +164,20 @@
             //Se obtiene el código de empleado según el NumVinculacion
             decimal CodigoEmpleado = decimal.Parse(Motor.LeerEscalar("SELECT CodEmpleado FROM Vinculacion_TPP WHERE NumVinculacion = " + Motor.Sql.Numero(NumVinculacion), 0).ToString());
 
-            // Binding the update values first does not affect the reload that follows, because the
-            // reload uses the separate dcSel command.
+            // Binding the update values first does not affect the snapshot that follows, because
+            // the snapshot reads through other commands and never through dcUpd.
             Motor.ValorParam(dcUpd, "NumVinculacion", NumVinculacion);
             Motor.ValorParam(dcUpd, "CodCompensatorioProceso", CodCompensatorioProceso);
             Motor.ValorParam(dcUpd, "Horas", Horas);
 
             // This snapshot must be taken before EjecutarNoQuery runs, because it is the only
             // record of the old Horas value. For example, it holds 8 before an update to 10, and
-            // the second snapshot holds 10.
-            this.Seleccionar(NumVinculacion, CodCompensatorioProceso, true);
-            string tablaJsonAntes = Motor.Auditoria.SerializarJson(this.TablaCompensatorioEmpleado);
+            // the second snapshot holds 10, inside a transaction as well as outside one.
+            string tablaJsonAntes = this.InstantaneaJson(NumVinculacion, CodCompensatorioProceso);
 
             Motor.EjecutarNoQuery(dcUpd);
 
-            this.Seleccionar(NumVinculacion, CodCompensatorioProceso, true);
-            string tablaJsonDespues = Motor.Auditoria.SerializarJson(this.TablaCompensatorioEmpleado);
+            string tablaJsonDespues = this.InstantaneaJson(NumVinculacion, CodCompensatorioProceso);
             // Pista takes the after state first and the before state last.
             Motor.Auditoria.Pista(CodigoEmpleado, "CL", "CompensatorioEmpleado", "U", tablaJsonDespues, tablaJsonAntes);
         }
@@ -192,10 +193,9 @@
             Motor.ValorParam(dcDel, "NumVinculacion", NumVinculacion);
             Motor.ValorParam(dcDel, "CodCompensatorioProceso", CodCompensatorioProceso);
 
-            // The delete has not run yet when this reload happens. The audit receives an empty
-            // string as the after state.
-            this.Seleccionar(NumVinculacion, CodCompensatorioProceso, true);
-            string tablaJsonAntes = Motor.Auditoria.SerializarJson(this.TablaCompensatorioEmpleado);
+            // The delete has not run yet when this snapshot is taken, so it holds the row about to
+            // disappear. The audit receives an empty string as the after state.
+            string tablaJsonAntes = this.InstantaneaJson(NumVinculacion, CodCompensatorioProceso);
 
             Motor.EjecutarNoQuery(dcDel);
 
@@ -287,5 +287,60 @@
                 return Motor.LeerEscalar(dcSel, "").ToString();
             }
         }
+
+        /// <summary>
+        /// True when the provider is SQLite and a transaction is active, the one case in which the
+        /// three-argument Seleccionar reads nothing.
+        /// </summary>
+        private bool LecturaOmitida {
+            get {
+                return Motor.Certificado.ProveedorBD == EnumProveedorBD.SQLite && Motor.TransaccionActiva;
+            }
+        }
+
+        /// <summary>
+        /// Devuelve en JSON el registro tal como está guardado en este momento, para la auditoría.
+        /// </summary>
+        private string InstantaneaJson(decimal NumVinculacion, decimal CodCompensatorioProceso) {
+            if(!this.LecturaOmitida) {
+                this.Seleccionar(NumVinculacion, CodCompensatorioProceso, true);
+                return Motor.Auditoria.SerializarJson(this.TablaCompensatorioEmpleado);
+            }
+
+            // The shared table may hold another row here, or none. The clone has the same name and
+            // columns but starts empty, and filling it leaves the shared table as callers know it.
+            using (DataTable dtInstantanea = this.TablaCompensatorioEmpleado.Clone()) {
+                this.LlenarInstantanea(dtInstantanea, NumVinculacion, CodCompensatorioProceso);
+                return Motor.Auditoria.SerializarJson(dtInstantanea);
+            }
+        }
+
+        /// <summary>
+        /// Agrega a la tabla recibida el registro leído con consultas escalares, si existe.
+        /// </summary>
+        private void LlenarInstantanea(DataTable dtInstantanea, decimal NumVinculacion, decimal CodCompensatorioProceso) {
+            // A missing row leaves the table empty, as a load without matches does. The hours
+            // alone cannot tell a missing row from one that holds 0.
+            if(!this.ExisteRegistro(NumVinculacion, CodCompensatorioProceso))
+                return;
+
+            DataRow drRegistro = dtInstantanea.NewRow();
+            drRegistro["NumVinculacion"] = NumVinculacion;
+            drRegistro["CodCompensatorioProceso"] = CodCompensatorioProceso;
+            drRegistro["Horas"] = this.HorasCompensatorioProceso(NumVinculacion, CodCompensatorioProceso);
+            dtInstantanea.Rows.Add(drRegistro);
+            // Leaves the row marked as unchanged, like one that was read and not edited.
+            dtInstantanea.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Indica si hay un registro guardado para la vinculación y el proceso.
+        /// </summary>
+        private bool ExisteRegistro(decimal NumVinculacion, decimal CodCompensatorioProceso) {
+            using (IDbCommand dcSel = Motor.CrearCommand(cnBD)) {
+                dcSel.CommandText = "SELECT COUNT(*) FROM CompensatorioEmpleado_TCL WHERE NumVinculacion = " + Motor.CrearParam(dcSel, "NumVinculacion", NumVinculacion) + " AND CodCompensatorioProceso = " + Motor.CrearParam(dcSel, "CodCompensatorioProceso", CodCompensatorioProceso);
+                return decimal.Parse(Motor.LeerEscalar(dcSel, 0).ToString()) > 0;
+            }
+        }
     }
 }
